Rotate and move drags can outlive the mouse button that started them. If the component is disabled mid-drag and the button is released meanwhile, the object follows the mouse with no button pressed once it is enabled again. Switching rotation or movement off mid-drag only leaves the drag pending, so it can carry on when the option returns.

A drag should be live only while its configured button is held, its interaction is enabled and the component is enabled. After any interruption a fresh press, over the collider if one is assigned, should be needed. Leaving the collider mid-drag must still not end it.

The two flags isRotating and isMoving carry a drag from one frame to the next, and each Update applies the mouse delta to whichever interactions they mark as active. Today they change only on edges: GetMouseButtonDown can set one, GetMouseButtonUp clears it. Nothing in HandleMouseBeginEnd asks whether the button is actually down right now, so the flags are only right if every release is observed by this component.

That assumption fails as soon as the component stops updating. GetMouseButtonUp is true only for the frame of the release, and Unity does not call Update on a disabled component or an inactive object. A release in that window is simply never seen. When the component comes back, the flag is still true and there is no release left to clear it, so the object trails the pointer until someone presses and releases the same button again.

Take rotateMouseButton at 0 with rotation enabled. In frame 10 button 0 goes down over the collider and isRotating becomes true. In frame 20 the component is disabled, in frame 25 the button is released, and in frame 40 the component is enabled. Under the present lines, frame 40 finds neither a press nor a release, so isRotating stays true with no button held. Under the new lines, OnDisable has already set it to false in frame 20, and frame 40 also reads the button as up, so it stays false.

The toggles have a milder form of the same fault. ToggleRotation(false) only writes enableRotation and leaves isRotating alone. The delta is probably also gated on the enable field while the option is off, but the flag survives underneath. If button 0 is still held when ToggleRotation(true) arrives, the old drag resumes with no new press. That contradicts the rule in the existing comment, which says a drag starts only on the frame the button is pressed, with the pointer over the collider.

I want one rule for both interactions, so I put it in a single helper, NextDragState, which takes the current flag, the enable setting and the button index and returns the flag for this frame. If the interaction is off or GetMouseButton says the button is up, the answer is false. If the button went down this frame, the collider test decides. Otherwise the flag keeps its value. The two copies of the press and release logic collapse into two calls, and rotation and movement cannot drift apart.

Reading the held state is the important part. Clearing the flags in OnDisable alone would fix the disable case, but the flags would still depend on catching a release edge everywhere else. One example visible in the logic is changing rotateMouseButton from 0 to 2 mid-drag: the release of 0 no longer matches, so isRotating stays true. With the held check, the next Update sees button 2 up and ends the drag. If button 2 happens to be held as well, the drag carries on under it, which fits the idea that the configured button owns the drag.

The held check is not enough alone either. Suppose the component is disabled and enabled again while the button stays down, or is released and pressed again while it is off. On return GetMouseButton is true, and a surviving flag would continue a drag whose new press never went through the collider test. So OnDisable clears both flags. The toggles get the same treatment when called with false, because an off and on pair between two Updates would otherwise slip past the per-frame rule. Code that sets enableRotation or enableMovement directly is covered at the next Update.

I consider starting a drag whenever the button is held and the pointer is over the collider, without needing the press frame. That would be simpler, but sweeping a held button across the object would grab it, which the present code deliberately avoids. Requiring GetMouseButtonDown keeps that, and it also means a button already held when an option is switched on does not start anything.

Ordinary drags should not change. On the press frame both GetMouseButtonDown and GetMouseButton are true, so the flag is set before the delta is applied, as now. In the following frames there is no press, so the collider is not tested and the cursor may wander off the object. On the release frame GetMouseButton is false, so the flag drops in the same frame as today. With no collider assigned, a press anywhere still starts a drag. The order of evaluation also stays, rotation first and then movement.

One narrow case comes out differently and, I think, better. If a release and a new press fall within one frame, both edges are true. The present lines set the flag and then clear it, so the user holds the button with no drag. The new rule sees the button held and a press, so the collider test decides. A click that goes down and up within one frame still ends as false, because the button is up by the time it is read.

For callers, the public methods keep their signatures and still set the enable fields. The visible difference is that toggling off mid-drag now ends that drag for good, which is worth stating on the methods themselves. The shell test fetches the transform of the component registered as Utilities.TransformController, and neither the class name nor how it is attached changes. If that test drives Input through a substitute, I still have to check that it answers GetMouseButton consistently with GetMouseButtonDown.

Tests should pin down the interruptions for both interactions: disable, release, enable, then move the mouse and expect no change; the same with the button held throughout; toggle off and on while held, expecting nothing until a new press; and a change of button index mid-drag. One further test should cover a normal drag that starts on the collider, leaves it, and continues until the release, so the stricter rule does not cut valid drags short.

@@ -1,8 +1,10 @@
 /*
  * Lets the mouse rotate and drag this object. One button tilts it within per-axis limits around a
  * reference orientation, and another slides it along a pivot's axes. Each Update first sets the
- * rotating and moving flags from button presses and releases, then applies the frame's mouse delta
- * to whichever interactions are active. Both interactions can run together and share the same
+ * rotating and moving flags from the buttons and the enable settings, then applies the frame's
+ * mouse delta to whichever interactions are active. A drag is live only while its button is held,
+ * its interaction is enabled and this component is enabled; after an interruption it takes a new
+ * press to start another. Both interactions can run together and share the same
  * delta.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// is only registered while the cursor is over it — so the whole object
     /// becomes the grabbable/movable handle. While an interaction is in
     /// progress, it continues even if the cursor leaves the collider, until
-    /// the mouse button is released.
+    /// the mouse button is released, the interaction is switched off or
+    /// this component is disabled. It does not resume by itself afterwards.
     /// </summary>
     public class TransformController : MonoBehaviour
     {
@@ -50,6 +53,8 @@
 
         private Vector3 accumulatedRotation;
         private Quaternion startRotation;
+        // True only during a live drag. Anything that interrupts a drag must clear its flag,
+        // because the button release may happen while nobody is polling for it.
         private bool isRotating;
         private bool isMoving;
         private Camera cam;
@@ -63,6 +68,14 @@
 
             startRotation = transform.localRotation;
             accumulatedRotation = Vector3.zero;
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a release in that time would go unseen and
+            // the drag would carry on after re-enabling with no button pressed.
+            isRotating = false;
+            isMoving = false;
         }
 
         void Update()
@@ -95,26 +108,29 @@
 
         void HandleMouseBeginEnd()
         {
-            if (Input.GetMouseButtonDown(rotateMouseButton) && enableRotation)
-            {
-                // A drag starts only on the frame the button is pressed, and only when the pointer
-                // is over the collider. The release check below ends the drag wherever the pointer
-                // is.
-                if (interactionCollider == null || IsPointerOverCollider(interactionCollider))
-                    isRotating = true;
-            }
-
-            if (Input.GetMouseButtonUp(rotateMouseButton))
-                isRotating = false;
-
-            if (Input.GetMouseButtonDown(moveMouseButton) && enableMovement)
-            {
-                if (interactionCollider == null || IsPointerOverCollider(interactionCollider))
-                    isMoving = true;
-            }
-
-            if (Input.GetMouseButtonUp(moveMouseButton))
-                isMoving = false;
+            isRotating = NextDragState(isRotating, enableRotation, rotateMouseButton);
+            isMoving = NextDragState(isMoving, enableMovement, moveMouseButton);
+        }
+
+        /// <summary>
+        /// Returns whether a drag is live in this frame, given whether it was live before.
+        /// </summary>
+        bool NextDragState(bool wasActive, bool interactionEnabled, int mouseButton)
+        {
+            // The held state is read instead of the release event, so a missed release or a
+            // changed button index cannot leave a drag running. This ends the drag wherever the
+            // pointer is.
+            if (!interactionEnabled || !Input.GetMouseButton(mouseButton))
+                return false;
+
+            // A drag starts only on the frame the button is pressed, and only when the pointer
+            // is over the collider, if one is assigned.
+            if (Input.GetMouseButtonDown(mouseButton))
+                return interactionCollider == null || IsPointerOverCollider(interactionCollider);
+
+            // The button is still held from an earlier frame. The collider is not tested again,
+            // so the cursor may leave it during the drag.
+            return wasActive;
         }
 
         bool IsPointerOverCollider(Collider col)
@@ -185,13 +201,23 @@
             startRotation = transform.localRotation;
             accumulatedRotation = Vector3.zero;
         }
+        /// <summary>
+        /// Switches rotation on or off. Switching it off ends a rotation in progress.
+        /// </summary>
         public void ToggleRotation(bool state)
         {
             enableRotation = state;
-        }
+            if (!state)
+                isRotating = false;
+        }
+        /// <summary>
+        /// Switches movement on or off. Switching it off ends a movement in progress.
+        /// </summary>
         public void ToggleMovement(bool state)
         {
             enableMovement = state;
+            if (!state)
+                isMoving = false;
         }
     }
 }
